Several protocol names in the shared constants are written out in full even though they are built from another value: the cognition commands each repeat "cognition_", and the shortcut message type, the ad-renderer context update and the audio-device result each restate the whole value they extend. Doc comments describe these relationships, but the code does not enforce them. A shared part that is edited in one place can silently drift from the others. Each shared part should be spelled once, and the dependent values should follow from it. Every value sent or compared today must stay exactly the same.

Today every constant in the class is a plain string literal. Some of them depend on each other. MessageType_CognitionShortcut is "cognition_shortcut", and its comment says it begins with the whole of MessageType_Cognition. CognitionCommand_Cognition_ContextUpdate_AdRendererState restates the whole of CognitionCommand_Cognition_ContextUpdate before adding "_adrenderer_state". OthersCommand_SetAudioDeviceInUseResult restates OthersCommand_SetAudioDeviceInUse before adding "_result". In the cognition command block, twelve of the fourteen values repeat "cognition_" by hand.

The weakness is that only the comments record these relationships. If the longer literal is ever retyped, the shorter one can change while the longer one does not, and nothing fails at build time. The doc comments then become false without anyone noticing. The file already treats the prefix relationships as important enough to warn about. The code should carry them too, not just the prose.

C# lets a const string be the concatenation of other const strings, and the result is still a compile-time constant. So I can write MessageType_CognitionShortcut as MessageType_Cognition + "_shortcut" and the two ad-renderer and audio-result values the same way. For the cognition block I introduce one private prefix constant holding "cognition_", and the eleven commands become that prefix plus the rest of their name. Declaration order does not matter for consts as long as there is no cycle, but I still place the prefix at the top of the region so a reader meets it first.

Callers use these constants both as assigned values and as case labels in switch statements. Case labels require constant expressions, and a concatenation of consts qualifies, so every caller keeps compiling. Because the compiler folds the concatenation, the emitted value in each consuming assembly is the identical string literal it was before. The header note about const values being copied into every compiled assembly stays true. I adjust its last sentence to say that dependent values are now built from the value they begin with.

I keep the cognition prefix as its own literal rather than writing it as MessageType_Cognition + "_". Message types and command names are different dimensions of the protocol that happen to share a word today. Tying one to the other would make a later rename of the message type silently rename twelve commands as well. The prefix is private, so it adds nothing to the public surface other assemblies compile against, and no existing name changes. CognitionCommand_Custom_ContextUpdate and CognitionCommand_Widget_Interaction do not begin with "cognition_", so they stay plain literals. The region comment already singles them out; I reword it to say they do not use the prefix.

I leave the speech commands alone. "started" and "stopped" begin with "start" and "stop", but the remaining fragments "ed" and "ped" are spelling, not protocol parts, so deriving them would hide the words without removing any real duplication. The "lva:" command-line prefix is a candidate for the same treatment later. I keep this change to the values whose relationship the file already documents as a whole-value prefix, plus the cognition group whose comment already describes the repeated part.

Two examples with their values. CognitionCommand_Cognition_Cancel is the literal "cognition_cancel" now. Afterwards it is "cognition_" + "cancel", which folds to "cognition_cancel". CognitionCommand_Cognition_ContextUpdate_AdRendererState is now the literal "cognition_context_update_adrenderer_state". Afterwards it is the context-update constant, itself "cognition_" + "context_update", plus "_adrenderer_state". That yields the same forty-one characters, "cognition_context_update_adrenderer_state".

I check each folded value against its old literal. The results are "cognition_context_update", "cognition_engine_status", "cognition_hide_panel", "cognition_shortcut_update", "cognition_skill_result_action", "cognition_text_recognize", "cognition_text_speech_start", "cognition_text_speech_stop", "cognition_wakeup_start" and "cognition_wakeup_stop". The others give "cognition_shortcut" and "set_audio_device_in_use_result". Every one matches exactly, including the underscores at the joins. That is the main risk in this kind of refactor: a missing or doubled underscore at a join would change the protocol without any compile error.

The comments next to the derived values currently say a value "begins with the whole value of" another. I rewrite them to say the value is built from that constant. I keep the caution that prefix matching would confuse the two, because that remains true and still matters to anyone comparing message names. The cognition region summary now explains that most values are the prefix plus the rest of the name.

A test should pin every affected constant to its full literal string. Examples are "cognition_cancel", "cognition_shortcut", "cognition_context_update_adrenderer_state" and "set_audio_device_in_use_result". Then any later edit to a shared part shows up as a deliberate, visible failure rather than a silent protocol change. The test should also confirm that CognitionCommand_Custom_ContextUpdate is still "custom_context_update" and CognitionCommand_Widget_Interaction is still "widget_interaction". A switch over the constants, like the callers use, should still compile.

@@ -3,7 +3,8 @@
  * arguments, settings keys, skill actions and widget interactions, grouped by region. All are
  * const, so C# copies each value into every assembly compiled against it, and a changed value
  * reaches another assembly only when that assembly is rebuilt. Several values begin with another
- * whole value, as noted below.
+ * whole value; those are built from that value plus the rest, so the shared part is spelled once,
+ * as noted below.
  */
 namespace Evritra.Voice.Common
 {
@@ -25,10 +26,11 @@
         /// </summary>
         public const string MessageType_Cognition = "cognition";
         /// <summary>
-        /// "cognition_shortcut" begins with the whole value of MessageType_Cognition, so code that
-        /// matches by prefix rather than by whole string would take one for the other.
+        /// Built from MessageType_Cognition, so its value, "cognition_shortcut", begins with the whole
+        /// value of that constant, and code that matches by prefix rather than by whole string would
+        /// take one for the other.
         /// </summary>
-        public const string MessageType_CognitionShortcut = "cognition_shortcut";
+        public const string MessageType_CognitionShortcut = MessageType_Cognition + "_shortcut";
         public const string MessageType_Context = "context";
         public const string MessageType_Operation = "operation";
         public const string MessageType_Others = "others";
@@ -40,27 +42,29 @@
         #endregion
 
         #region Cognition commands
+        private const string CognitionCommandPrefix = "cognition_";
+
         /// <summary>
-        /// Most values here repeat "cognition_" after the Cognition_ part of the name. The last
-        /// two, custom_context_update and widget_interaction, do not, though they share the
-        /// CognitionCommand_ name prefix.
+        /// Most values here are CognitionCommandPrefix followed by the rest of the name in
+        /// snake_case, so "cognition_" is spelled once. The last two, custom_context_update and
+        /// widget_interaction, do not use it, though they share the CognitionCommand_ name prefix.
         /// </summary>
-        public const string CognitionCommand_Cognition_Cancel = "cognition_cancel";
-        public const string CognitionCommand_Cognition_ContextUpdate = "cognition_context_update";
+        public const string CognitionCommand_Cognition_Cancel = CognitionCommandPrefix + "cancel";
+        public const string CognitionCommand_Cognition_ContextUpdate = CognitionCommandPrefix + "context_update";
         /// <summary>
-        /// Its value begins with the whole value of CognitionCommand_Cognition_ContextUpdate, so
-        /// the same prefix caution applies.
+        /// Built from CognitionCommand_Cognition_ContextUpdate, so its value begins with the whole
+        /// value of that constant and the same prefix caution applies.
         /// </summary>
-        public const string CognitionCommand_Cognition_ContextUpdate_AdRendererState = "cognition_context_update_adrenderer_state";
-        public const string CognitionCommand_Cognition_EngineStatus = "cognition_engine_status";
-        public const string CognitionCommand_Cognition_HidePanel = "cognition_hide_panel";
-        public const string CognitionCommand_Cognition_ShortcutUpdate = "cognition_shortcut_update";
-        public const string CognitionCommand_Cognition_SkillResultAction = "cognition_skill_result_action";
-        public const string CognitionCommand_Cognition_TextRecognize = "cognition_text_recognize";
-        public const string CognitionCommand_Cognition_TextSpeechStart = "cognition_text_speech_start";
-        public const string CognitionCommand_Cognition_TextSpeechStop = "cognition_text_speech_stop";
-        public const string CognitionCommand_Cognition_WakeupStart = "cognition_wakeup_start";
-        public const string CognitionCommand_Cognition_WakeupStop = "cognition_wakeup_stop";
+        public const string CognitionCommand_Cognition_ContextUpdate_AdRendererState = CognitionCommand_Cognition_ContextUpdate + "_adrenderer_state";
+        public const string CognitionCommand_Cognition_EngineStatus = CognitionCommandPrefix + "engine_status";
+        public const string CognitionCommand_Cognition_HidePanel = CognitionCommandPrefix + "hide_panel";
+        public const string CognitionCommand_Cognition_ShortcutUpdate = CognitionCommandPrefix + "shortcut_update";
+        public const string CognitionCommand_Cognition_SkillResultAction = CognitionCommandPrefix + "skill_result_action";
+        public const string CognitionCommand_Cognition_TextRecognize = CognitionCommandPrefix + "text_recognize";
+        public const string CognitionCommand_Cognition_TextSpeechStart = CognitionCommandPrefix + "text_speech_start";
+        public const string CognitionCommand_Cognition_TextSpeechStop = CognitionCommandPrefix + "text_speech_stop";
+        public const string CognitionCommand_Cognition_WakeupStart = CognitionCommandPrefix + "wakeup_start";
+        public const string CognitionCommand_Cognition_WakeupStop = CognitionCommandPrefix + "wakeup_stop";
         public const string CognitionCommand_Custom_ContextUpdate = "custom_context_update";
         public const string CognitionCommand_Widget_Interaction = "widget_interaction";
         #endregion
@@ -94,9 +98,10 @@
         public const string OthersCommand_Register_VoiceFeatureUsage = "register_voice_feature_usage";
         public const string OthersCommand_SetAudioDeviceInUse = "set_audio_device_in_use";
         /// <summary>
-        /// Its value begins with the whole value of OthersCommand_SetAudioDeviceInUse.
+        /// Built from OthersCommand_SetAudioDeviceInUse, so its value begins with the whole value of
+        /// that constant.
         /// </summary>
-        public const string OthersCommand_SetAudioDeviceInUseResult = "set_audio_device_in_use_result";
+        public const string OthersCommand_SetAudioDeviceInUseResult = OthersCommand_SetAudioDeviceInUse + "_result";
         public const string OthersCommand_Use_EngineAI_Control_VSI = "use_engineai_control_vsi";
         public const string PropertyCommand_Property_Query = "property_query";
         #endregion
